The downloader test covers a same-size corrupt file, bad checksums and HTTP errors, but two situations a launcher meets all the time are left unchecked. One is a file cut short by an interrupted download while hashing of existing files is off. The other is the user cancelling a run. Both need cases, so that a change to the size shortcut or to cancellation handling cannot slip through unnoticed.

The single test builds one asset from a fixed text: the bytes, their SHA-1 in lower-case hex, and the resource URL formed from the first two hex characters and the full hash. It then runs a sequence against that one target. One step writes a file of the right length but the wrong content, and shows that with `HashExisting = false` the downloader trusts the file and returns 0. The next run, with hashing on, fetches it again and returns 1. What the sequence never does is offer a file of the wrong length with hashing off. That is the case that keeps the shortcut honest.

The "right size, wrong content" comment suggests the shortcut probably compares sizes when hashing is off. So a file that is one byte short should still count as broken and be fetched again. I write `body[..^1]`, run the item with `HashExisting = false`, and expect 1 and the full bytes on disk. Today that input is never tried. If someone later makes the shortcut skip any existing file, this case fails. I place it straight after the existing re-fetch, because at that point the file on disk is known to be correct and truncating it is the only difference from the earlier step.

Cancellation is also untested: every call passes `default` as the token. I want a separate test that passes an already-cancelled token and expects an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` so that a `TaskCanceledException` from the HTTP layer or from the parallel loop also counts. The test then checks that no file exists at the target path, so a cancelled run does not leave a partial asset behind. A pre-cancelled token gives a deterministic result. Cancelling partway through a transfer would depend on timing against the stub server, and I do not want a flaky test.

The new test needs the same body, SHA and URL. Copying the three setup lines would be the obvious route, but then the hash and URL rules would live in two places. I prefer a small private static helper returning a named tuple, and the existing test deconstructs it. The text stays exactly "stand-in asset minecraft/lang/en_us.json". The stub probably serves content by hash, and reusing the asset the stub is known to answer keeps the new test independent of whatever else it holds. The helper keeps `Convert.ToHexStringLower`, `SHA1.HashData` and the `sha[..2]` URL form unchanged, so the existing assertions see identical values.

As an example, suppose the body is N bytes. After the existing re-fetch the file holds those N bytes. Truncation leaves N−1 bytes. Under the present lines nothing exercises this. Under the new lines the run with hashing off returns 1 and restores all N bytes. For the cancelled token, the current code has no assertion at all. The new test expects the throw and `File.Exists(path)` to be false for a path under a fresh "c" directory.

No existing check is dropped or loosened. The imports already cover `SHA1` and `Encoding`. `CancellationTokenSource` and `OperationCanceledException` come from namespaces the project probably brings in through implicit usings, as it already must for `Path`, `Guid` and `Task`.

@@ -19,12 +19,17 @@
         public void Report(T value) => report(value);
     }
 
+    private static (byte[] Body, string Sha, string Url) EnUs()
+    {
+        var body = Encoding.UTF8.GetBytes("stand-in asset minecraft/lang/en_us.json");
+        var sha = Convert.ToHexStringLower(SHA1.HashData(body));
+        return (body, sha, $"https://resources.download.minecraft.net/{sha[..2]}/{sha}");
+    }
+
     [Fact]
     public async Task SkipsValidFilesRefetchesBrokenOnesAndFailsOnBadChecksumsOrHttpErrors()
     {
-        var body = Encoding.UTF8.GetBytes("stand-in asset minecraft/lang/en_us.json");
-        var sha = Convert.ToHexStringLower(SHA1.HashData(body));
-        var url = $"https://resources.download.minecraft.net/{sha[..2]}/{sha}";
+        var (body, sha, url) = EnUs();
         var path = Path.Combine(_dir, "a", "en_us.json");
         var item = new DownloadItem { Url = url, Path = path, Sha1 = sha, Size = body.Length };
         var dl = new Downloader(4);
@@ -37,6 +42,9 @@
         Assert.Equal(0, await dl.RunAsync([new DownloadItem { Url = url, Path = path, Sha1 = sha, Size = body.Length, HashExisting = false }], null, default));
         Assert.Equal(1, await dl.RunAsync([item], null, default));
         Assert.Equal(body, File.ReadAllBytes(path));
+        File.WriteAllBytes(path, body[..^1]);                                          // interrupted download, short file
+        Assert.Equal(1, await dl.RunAsync([new DownloadItem { Url = url, Path = path, Sha1 = sha, Size = body.Length, HashExisting = false }], null, default));
+        Assert.Equal(body, File.ReadAllBytes(path));
 
         var bad = Path.Combine(_dir, "b", "bad.json");
         var e = await Assert.ThrowsAsync<IOException>(() => dl.RunAsync([new DownloadItem { Url = url, Path = bad, Sha1 = new string('0', 40) }], null, default));
@@ -48,4 +56,16 @@
         Assert.Contains("404", e.Message);
         await Assert.ThrowsAsync<FileNotFoundException>(() => dl.RunAsync([new DownloadItem { Path = bad }], null, default));
     }
+
+    [Fact]
+    public async Task StopsWhenCancelledAndLeavesNoFile()
+    {
+        var (body, sha, url) = EnUs();
+        var path = Path.Combine(_dir, "c", "en_us.json");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Downloader(4).RunAsync([new DownloadItem { Url = url, Path = path, Sha1 = sha, Size = body.Length }], null, cts.Token));
+        Assert.False(File.Exists(path));
+    }
 }
